When saving a service call report fails partway and the transaction rolls back, the in-memory report keeps IDs for rows that no longer exist. New labor lines and holds keep the IDs assigned during the failed save, and a failed commit leaves the call ID set as well. Saving the same report object again then treats those entries as existing rows, so it tries to update rows that aren't there and the data can be lost without an error. After a failed save, those IDs should be as they were beforehand, so a retry inserts the rows again.

UpdateReport writes the report row and all of its child rows inside one named transaction, and the finally block rolls that transaction back when flag is still true. The database side of a failed save is therefore handled. The objects are not: during the save some of them receive IDs, and nothing takes those IDs back when the rows behind them disappear.

Labors are the clearest case. UpdateLabor inserts when oLabor.ReportLaborID is 0 or less and updates otherwise, and after CommitTrans("Store", ref flag) it assigns the new ID to oLabor. Called on its own, that is sound, because an exception before the commit leaves the object alone. Called from UpdateReport, that commit sits inside the outer transaction, so it is probably not final until the outer one commits. The write-back happens too early for that caller.

Take a labor with ReportLaborID 0. The save inserts it and the counter hands out, say, 512, so the object now says 512. Then a later step throws, for instance the SC_CallUpdateResponseTime call, and everything is rolled back. With the present lines the object still says 512. On the next save 512 is greater than 0, so the labor goes down the update path, the WHERE clause matches no row, and SQL does not treat an update of zero rows as an error. The labor line is simply gone, while its interrupts may be inserted against an ID with no labor behind it.

Holds have the same flaw by a shorter route. A hold whose ReportHoldID equals IDNull is inserted, and the returned value goes straight onto the hold. If that value is 88 and the transaction then fails, the hold keeps 88, and the next save chooses an update for a row that was rolled back. With the new lines the hold is back at IDNull after the failure, so the second attempt inserts it.

The report's own CallID has a narrower window. It is assigned from lCallID just before the commit, so only a failing commit exposes it. For a report that started at 0 with lCallID 40, the object would say 40 although no row was kept, and the next save would take the update branch instead of the insert. Moving the assignment below CommitTrans closes that window completely: if the commit throws, the assignment never runs. The value after a successful save is the same as today.

I would like to treat labors and holds the same way, by assigning only after the commit, but it does not fit. The primary hold's ReportHoldID is stored on the call during the same save, so a new hold needs its real ID before the commit. For labors, the write-back belongs to UpdateLabor, which is a public method, and CoScWOSvc creates this service as well, so it may rely on that ID being there when the method returns. Removing it would alter the result of a standalone call. Restoring after a rollback leaves both of those behaviours alone.

So I take a snapshot of the labor IDs and the hold IDs just before BeginTrans and put them back in the finally block when flag is true. Taking complete lists up front matters. If I recorded each ID as I reached it, a failure halfway through would leave an incomplete record, and the restore would need to know how far the loop had got. With full arrays it can walk every index and does not care where the exception came from.

Plain int arrays are enough, matched by position. The save addresses both collections by index, and I expect neither to be reordered while it runs. I also store the actual earlier value and not an assumed 0, because UpdateLabor accepts anything that is 0 or less as unsaved, and a labor that came in with a negative ID should leave a failed save with that same ID. Existing rows keep their positive IDs either way.

The restore only assigns where the current value differs from the snapshot. A labor that already had 300 is not touched, which avoids setting a property for no reason in case its setter also marks the object as changed. A report with no Labors or no Holds yields an empty array, so the restore loop has nothing to do and never reaches the null collection.

Inside the finally block the restore comes before RollbackTrans. If the connection is broken, the rollback itself may throw, and the objects should be corrected even then. The two arrays start as null because the compiler needs them assigned before the finally block can read them, but flag can only become true through BeginTrans, which runs after both snapshots are taken. The exception that caused the failure still reaches the caller as it does now.

There are limits I want to be clear about. If some caller wraps UpdateReport in a transaction of its own and rolls that back after this method has returned, the IDs will again be ahead of the database, and only that caller can know it. Materials are saved through their own Store method, and whether that leaves a number on the object after a failure still has to be checked there; I am not guessing at it here. The comments in UpdateLabor should also mention the nested case, since its write-back is no longer the last word when UpdateReport is the caller.

A test should force a failure after a new labor and a new hold have been written, then check that the labor is back at its starting value, including a negative one, and the hold at IDNull. It should include an already saved labor and hold and confirm that their IDs survive. A second save of the same report without the fault should then produce exactly one row for each new entry. A separate case should make the commit fail for a report with CallID 0 and check that it is still 0, and a successful save should still leave all the new IDs in place.

@@ -28,7 +28,9 @@
         /// ID from GetCounter; otherwise it updates that row. It then inserts one
         /// SCQReportInterrupts row per interrupt and, after commit, writes the ID back to oLabor.
         /// Existing interrupt rows are not removed here, so the caller must delete them first, as
-        /// UpdateReport does through DeleteInterupts.
+        /// UpdateReport does through DeleteInterupts. The ID is written back after this method's
+        /// own commit. UpdateReport, which calls it inside a wider transaction, takes the ID back
+        /// if that transaction is rolled back.
         /// </summary>
         public void UpdateLabor(int lCallID, CoSCQReportLabor oLabor, string AppUserName)
         {
@@ -128,7 +130,8 @@
                 }
                 DB.Connection.CommitTrans("Store", ref flag);
                 // Written back only after commit, so an exception earlier leaves the object's ID
-                // unchanged.
+                // unchanged. Under UpdateReport this commit is nested, so a later failure there
+                // can still undo the row; UpdateReport then restores the previous ID.
                 oLabor.ReportLaborID = lngReportLaborID;
             }
             finally
@@ -145,11 +148,17 @@
         /// meter reading onto the report, works out whether the report row exists, inserts or
         /// updates SCQReports, and then rewrites each child set that is present. When holds are
         /// present it also updates the call's hold status and runs SC_CallUpdateResponseTime. At
-        /// the end oReport.CallID holds the call ID used for all child rows.
+        /// the end oReport.CallID holds the call ID used for all child rows. If the transaction is
+        /// rolled back, labors and holds get back the IDs they had before the save, so that saving
+        /// the same report again inserts the new ones instead of updating rows that do not exist.
         /// </summary>
         public void UpdateReport(int lCallID, string strCallNumber, CoSCQReport oReport)
         {
             bool flag = false;
+            // IDs of the labors and holds before the save. Both are filled before the transaction
+            // begins, so they are never null when flag is true.
+            int[] laborIDs = null;
+            int[] holdIDs = null;
             try
             {
                 string cSQL = string.Empty;
@@ -250,7 +259,10 @@
                 statement.addZNInt("DelayCodeID", oReport.DelayCodeID);
                 statement.addBool("ReCalcNeeded", false);
                 statement.addString("UpdatorID", DG.Environment.Common.AppUserName);
-                // The meter copy and the CallID lookup above run before the transaction begins.
+                // The meter copy and the CallID lookup above run before the transaction begins. The
+                // IDs are recorded here too, before any row is written.
+                laborIDs = GetLaborIDs(oReport);
+                holdIDs = GetHoldIDs(oReport);
                 DB.Connection.BeginTrans(this.ME_NAME + ".Store", ref flag);
                 // CallID 0 inserts a row under the caller's lCallID. Otherwise the row is updated,
                 // and lCallID is replaced by oReport.CallID, so every child row below uses that
@@ -429,7 +441,9 @@
                             statement.addPreparedString("LastUpdate", "GETDATE()");
                             // A hold whose ID is IDNull is inserted with the returning flag set to
                             // true, and the value returned becomes its ReportHoldID. Any other
-                            // hold is updated by that ID.
+                            // hold is updated by that ID. The new ID cannot wait for the commit,
+                            // because the primary hold's ReportHoldID is written to SCCalls below.
+                            // The finally block takes it back if the transaction fails.
                             if (oReport.Holds[num12].ReportHoldID == DB.Utils.Basic.IDNull)
                             {
                                 statement.addString("CreatorID", DG.Environment.Common.AppUserName);
@@ -593,15 +607,65 @@
                     }
                 }
                 statement = null;
-                // The final call ID is copied back to the report before the commit.
+                DB.Connection.CommitTrans(this.ME_NAME + ".Store", ref flag);
+                // The final call ID is copied back to the report only after the commit, so a failed
+                // commit does not make an unsaved report look saved.
                 oReport.CallID = lCallID;
-                DB.Connection.CommitTrans(this.ME_NAME + ".Store", ref flag);
             }
             finally
             {
                 if (flag)
                 {
+                    // The IDs are restored first, so they are right even if the rollback throws.
+                    RestoreIDs(oReport, laborIDs, holdIDs);
                     DB.Connection.RollbackTrans(this.ME_NAME + ".Store", flag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ReportLaborID of every labor by index, or an empty array without labors.
+        /// </summary>
+        private static int[] GetLaborIDs(CoSCQReport oReport)
+        {
+            int[] ids = new int[(oReport.Labors != null) ? oReport.Labors.Count : 0];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = oReport.Labors[i].ReportLaborID;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ReportHoldID of every hold by index, or an empty array without holds.
+        /// </summary>
+        private static int[] GetHoldIDs(CoSCQReport oReport)
+        {
+            int[] ids = new int[(oReport.Holds != null) ? oReport.Holds.Count : 0];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = oReport.Holds[i].ReportHoldID;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Puts back the recorded labor and hold IDs. Only IDs that differ are assigned.
+        /// </summary>
+        private static void RestoreIDs(CoSCQReport oReport, int[] laborIDs, int[] holdIDs)
+        {
+            for (int i = 0; i < laborIDs.Length; i++)
+            {
+                if (oReport.Labors[i].ReportLaborID != laborIDs[i])
+                {
+                    oReport.Labors[i].ReportLaborID = laborIDs[i];
+                }
+            }
+            for (int j = 0; j < holdIDs.Length; j++)
+            {
+                if (oReport.Holds[j].ReportHoldID != holdIDs[j])
+                {
+                    oReport.Holds[j].ReportHoldID = holdIDs[j];
                 }
             }
         }
